The test data builder accepts document ranges that do not fit the block and quietly produces inconsistent data. Blocks take an exclusive end while issues, act items and inspectorate waybills take an inclusive end, so an off-by-one is easy to make. Today such a call still saves a waybill or act item over the whole range and simply skips the numbers that have no document, and a reversed range saves a row with no states at all. Wanted: the builder rejects such ranges and names the missing numbers, before anything is saved. Tests also need a checked way to fetch a block's document by number.

The builder has two notions of a range. `Block` describes its documents as start..end-1, so the end is exclusive. `IssueToInspectorate`, `Item` and `Waybill` all treat their end as inclusive, and the comment in `IssueToInspectorate` even warns that the end is inclusive there, unlike Block's end. Because of that warning, I read the mismatch as a known trap rather than a theoretical one.

What happens when the trap springs is the real weakness. `IssueToInspectorate` first calls `Waybill`, which saves an `InspectorateReceiptInvoiceWaybill` whose single block row records start..end exactly as given. Only after that does it walk `block.SpecialDocument.Where(x => x.Number >= start && x.Number <= end)` and add the `OnInspectorateStorage` state to whatever it finds. Numbers that have no document are skipped without a word. `Item` works the same way: it creates the `WriteOffItem` with the given bounds, adds it to `act.WriteOffItem`, and filters the documents with the same `Where`. `Waybill` on its own records the range and never looks at the documents.

Take `Block(s, "AA", 1, 11)`, which holds documents 1 to 10. Suppose a test writes `IssueToInspectorate(b, 6, 11, inspector)` because it thinks of 11 as the block's last number. Today this saves a waybill numbered "6" whose row covers 6..11, puts state 2 on documents 6 to 10, and returns the row. The data now claims an issue of six documents while only five moved. Any assertion about counts or sums built on that waybill then tests the DAO against data that could never exist, and nothing points back to the slip. A reversed call such as `IssueToInspectorate(b, 5, 4, inspector)` is worse: it saves a waybill row 5..4, the filter selects nothing, and no document changes state.

I want the builder to refuse these ranges. The check has to run before anything is saved. A range that covers a missing number should fail with a message that says which numbers are missing and what the block actually holds. A reversed range should fail on its own terms. Blocks themselves should not be creatable empty, because `Block(s, "AA", 5, 5)` would currently go through `SpecialDocumentBlockDAO.Add` and leave a block that every later range check would reject anyway.

One option is to check `start` and `end` against the block's `StartNumber` and `EndNumber`. That would repeat the exclusive/inclusive arithmetic in a second place, which is the same confusion I am trying to remove. It would also trust the bounds instead of the documents the DAO actually created. The documents are the thing the helpers act on, so the check should compare the filtered documents with the length of the range. For an inclusive range start..end that length is end - start + 1. If the counts differ, the missing numbers are those in `Enumerable.Range(start, end - start + 1)` that no document carries. A block holds each number at most once, so equal counts mean the range is fully covered.

So I put the lookup in one place: a `Documents(block, start, end)` method that returns the block's documents in that inclusive range. It throws `ArgumentOutOfRangeException` when end < start, and also when the count falls short, with a message that lists the missing numbers and the block's serie and bounds, marked as end exclusive. It returns a `List`, which is why `System.Collections.Generic` joins the usings. I keep the block's own order and do not sort. The loops that add states then visit documents in the same order as today, so state ids come out as before. I make the method public and add a `Document(block, number)` beside it that returns the single document for one number. Tests that need a particular document, for example to give it a further state through `State`, can then fetch it with the same checked lookup instead of filtering the collection by hand.

In `IssueToInspectorate` the lookup moves ahead of the `Waybill` call and its result drives the loop, so a bad range throws before the waybill is saved. The comment about the inclusive end moves with it and now also says why the check comes first. The comment that the waybill is saved before any state is added stays true. In `Item` the lookup also runs first, before the item is created and added to the act's collection. Otherwise a failed call would leave the act holding an item that the next `SaveChanges` would persist. `Waybill` calls the lookup only for its side effect, since it adds no states. When `IssueToInspectorate` calls it, the range is checked twice. That costs one filter over a small collection, and it keeps direct callers of `Waybill` covered too. `Block` gets a plain check that end exceeds start, placed before the waybill and block are built, with a message that repeats that the end is exclusive.

The doc comments have to follow. The summaries of `Block`, `IssueToInspectorate`, `Item` and `Waybill` each gain a sentence on when they throw, and the class summary mentions that ranges are checked against the block's documents. No existing comment becomes false except the placement note in `IssueToInspectorate`, which I rewrite.

Current callers should be unaffected as long as they use sensible ranges. From what I know of the tests, issues such as 4..5 and 6..10, items such as 2..3 and a direct waybill over 1..4 all appear to sit inside blocks that start at 1 and hold at least that many documents. A block built as 20..30 holds 20 to 29. I should still run the whole suite, because a test that relied on the old silent skipping would now fail. That would be a sign the test built data that cannot exist, and I would fix the test rather than loosen the check.

Some edge cases. A single-number range start == end is valid and yields one document, which is what `Document` relies on, so its `Single()` cannot see zero items, since the count check throws first. A range that lies partly below the block, such as 0..3 on a block starting at 1, reports 0 as missing. `Enumerable.Range` is only reached once end >= start, so the count argument is never negative. The `Number` comparisons are written the same way the existing filters write them, so they work with whatever numeric type the document uses.

For example, with `Block(s, "AA", 1, 11)` the call `IssueToInspectorate(b, 6, 11, inspector)` now throws an `ArgumentOutOfRangeException` on "end" saying that block AA 1..11 (end exclusive) has no documents numbered 11. No waybill is saved. The call `IssueToInspectorate(b, 6, 10, inspector)` behaves exactly as before: a waybill "6" with row 6..10, and state 2 on documents 6 to 10. `Item(act, b, 9, 12)` throws naming 11 and 12, and the act's items stay as they were.

Tests should pin this down. One test issues past the end of a block and asserts the exception and that no inspectorate waybill exists afterwards. One passes a reversed range to `Item` and asserts the act's `WriteOffItem` is still empty. One checks that `Block` with equal start and end throws. One checks that `Document` returns the document with the requested number and throws for a number outside the block. Each of these only adds checks. None of the existing assertions change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.Core.Data;
@@ -6,7 +7,11 @@
 
 namespace IS.DaldeNia.DAL.SpecialDocument.Tests
 {
-    /// <summary>Test data: the region's central office (code 0), inspectorates, subtypes, blocks in given states.</summary>
+    /// <summary>
+    /// Test data: the region's central office (code 0), inspectorates, subtypes, blocks in given states.
+    /// Document ranges are checked against the documents the block holds, so a bad range throws
+    /// instead of building a waybill or act item over numbers that have no documents.
+    /// </summary>
     public class Build
     {
         /// <summary>
@@ -46,9 +51,15 @@
             return Save(new Subtype { Id = id ?? 0, Name = name, IsAllowedIssue = allowed, SpecialDocumentType = type, SpecialDocumentType_Id = type.Id });
         }
 
-        /// <summary>A block of documents start..end-1 on a region receipt waybill, stored through SpecialDocumentBlockDAO.Add.</summary>
+        /// <summary>
+        /// A block of documents start..end-1 on a region receipt waybill, stored through SpecialDocumentBlockDAO.Add.
+        /// Throws when end does not exceed start, as such a block would hold no documents.
+        /// </summary>
         public SpecialDocumentBlock Block(Subtype subtype, string serie, int start, int end, DateTime? date = null, decimal price = 10, string number = "1")
         {
+            if (end <= start)
+                throw new ArgumentOutOfRangeException("end", end, string.Format("Block {0} {1}..{2} holds no documents: the end is exclusive and must exceed the start.", serie, start, end));
+
             var waybill = new RegionReceiptInvoiceWaybill { Number = number, OperationDate = date ?? Day, Inspector = RegionInspector };
             var block = new SpecialDocumentBlock { Serie = serie, StartNumber = start, EndNumber = end, Subtype = subtype, Price = price, ReceiptInvoiceWaybill = waybill };
             // Goes through the DAO rather than Save, so the block holds the documents that
@@ -76,14 +87,19 @@
             return entity;
         }
 
-        /// <summary>Issues documents start..end of the block to the inspector's inspectorate: a waybill, its block row, state 2 on each document.</summary>
+        /// <summary>
+        /// Issues documents start..end of the block to the inspector's inspectorate: a waybill, its block row, state 2 on each document.
+        /// Throws before anything is saved when the range is reversed or the block lacks any number in it.
+        /// </summary>
         public InspectorateSpecialDocumentBlock IssueToInspectorate(SpecialDocumentBlock block, int start, int end, Inspector inspector, DateTime? date = null)
         {
+            // The end is inclusive here, unlike Block's end. The range is checked first, so a bad
+            // one leaves no waybill behind.
+            var documents = Documents(block, start, end);
             // The waybill number is the start number as text. It is saved before any state is
             // added.
             var waybill = Waybill(block, start, end, inspector, date ?? Day.AddDays(1), start.ToString());
-            // The end is inclusive here, unlike Block's end.
-            foreach (var document in block.SpecialDocument.Where(x => x.Number >= start && x.Number <= end))
+            foreach (var document in documents)
             {
                 document.SpecialDocumentState.Add(new SpecialDocumentState(waybill.OperationDate, (long)SpecialDocumentStateTypeEnum.OnInspectorateStorage, document, null, inspector));
             }
@@ -101,27 +117,63 @@
             return Save(new WriteOffAct { Number = number, DocumentDate = date, OperationDate = date, Inspector = inspector, WriteOffType = _uow.DbSet<WriteOffType>().Find(type) });
         }
 
-        /// <summary>An act's item: its documents get the states given (6 unless given) on the act's date.</summary>
+        /// <summary>
+        /// An act's item: its documents get the states given (6 unless given) on the act's date.
+        /// Throws before the item joins the act when the range is reversed or the block lacks any number in it.
+        /// </summary>
         public WriteOffItem Item(WriteOffAct act, SpecialDocumentBlock block, int start, int end, params long[] states)
         {
+            // Checked first, so a bad range leaves the act's items untouched.
+            var documents = Documents(block, start, end);
             var item = new WriteOffItem { WriteOffAct = act, SpecialDocumentBlock = block, StartNumber = start, EndNumber = end };
             // Also added to the act's collection, so the act's loaded items include it without a
             // reload.
             act.WriteOffItem.Add(item);
-            foreach (var document in block.SpecialDocument.Where(x => x.Number >= start && x.Number <= end))
+            foreach (var document in documents)
                 foreach (var type in states.Length == 0 ? new long[] { 6 } : states)
                     document.SpecialDocumentState.Add(new SpecialDocumentState(act.OperationDate, type, document, null, act.Inspector));
             _uow.SaveChanges();
             return item;
         }
 
-        /// <summary>An inspectorate receipt waybill giving documents from..to of the block to the inspector's inspectorate.</summary>
+        /// <summary>
+        /// An inspectorate receipt waybill giving documents from..to of the block to the inspector's inspectorate.
+        /// Throws before saving when the range is reversed or the block lacks any number in it.
+        /// </summary>
         public InspectorateReceiptInvoiceWaybill Waybill(SpecialDocumentBlock block, int from, int to, Inspector inspector, DateTime date, string number)
         {
+            // Only checked: the waybill records the range but adds no states.
+            Documents(block, from, to);
             // The region inspector always issues; the given inspector receives.
             var waybill = new InspectorateReceiptInvoiceWaybill { Number = number, OperationDate = date, Inspector = inspector, IssueInspector = RegionInspector };
             waybill.InspectorateSpecialDocumentBlock.Add(new InspectorateSpecialDocumentBlock { StartNumber = from, EndNumber = to, SpecialDocumentBlock = block });
             return Save(waybill);
         }
+
+        /// <summary>The block's document with the given number. Throws when the block holds none.</summary>
+        public Platform.Core.Data.SpecialDocument Document(SpecialDocumentBlock block, int number)
+        {
+            return Documents(block, number, number).Single();
+        }
+
+        /// <summary>
+        /// Documents start..end of the block, both inclusive, in the block's order. Throws when the
+        /// range is reversed or any number in it has no document in the block.
+        /// </summary>
+        public List<Platform.Core.Data.SpecialDocument> Documents(SpecialDocumentBlock block, int start, int end)
+        {
+            if (end < start)
+                throw new ArgumentOutOfRangeException("end", end, string.Format("Range {0}..{1} is reversed.", start, end));
+            var documents = block.SpecialDocument.Where(x => x.Number >= start && x.Number <= end).ToList();
+            // A block holds each number once, so a count short of the range's length means some
+            // numbers have no document; those are named in the message.
+            if (documents.Count != end - start + 1)
+            {
+                var missing = Enumerable.Range(start, end - start + 1).Where(n => documents.All(x => x.Number != n));
+                throw new ArgumentOutOfRangeException("end", end, string.Format("Block {0} {1}..{2} (end exclusive) has no documents numbered {3}.", block.Serie, block.StartNumber, block.EndNumber, string.Join(", ", missing)));
+            }
+
+            return documents;
+        }
     }
 }
